The stock-age threshold page stores days exactly as they arrive. If a user enters 60, 30, 90, the ranges come out as 0~60, 60~30 and 30~90. Blank entries are stored as 0, and repeated days give empty ranges such as 30~30.

Users should be able to enter thresholds in any order and get ascending ranges. Entries that are blank, zero, negative or repeated should be left out, and saving only such blanks should leave the user with no thresholds.

Since the stored set may now differ from what was typed, the page needs a web method, GetRanges, to read the ranges again after saving.

The trouble starts in Save. It deletes the user's rows in StockAgeConfig and then walks the submitted list, inserting one row per entry in the order the list has. Nothing looks at the values on the way. The order matters because a range label is not built from the days alone: each row takes its lower bound from the row with the next smaller ConID, and the row with the smallest ConID starts at 0. The order of typing therefore decides what the ranges mean.

Take the days 60, 30, 90. The rows get ascending ConIDs in that order, so the labels are 0~60, 60~30 and 30~90. The middle one runs backwards and the last one overlaps the first. The select is ordered by endday, so the page then shows 60~30 first, followed by 0~60 and 30~90. With the values sorted before the inserts, the same entry gives 0~30, 30~60 and 60~90, which is surely what the user means.

Blank entries are the second gap. An entry without "days" is read as 0 and stored as 0. A user with no configuration is offered two empty rows, so filling in only one of them is an easy thing to do. A list of 30 and a blank stores 30 and then 0, which gives the labels 0~30 and 30~0. After the change only 30 is stored, and the single configured label is 0~30.

Repeats have the same flavour. Days of 30, 30, 60 give 0~30, 30~30 and 30~60 today, and the middle range spans nothing. Sorting alone does not cure that, so the clean-up has to drop repeats too. Zero and negative days go the same way as blanks: the first range already starts at 0, so a threshold at or below it bounds no age.

I considered fixing this on the reading side, by taking the previous row by Days rather than by ConID. That means changing how labels are computed wherever they are computed. The header says the report data source builds the same range labels for its columns, and whatever fills those columns in the database probably follows the ConID rule as well. If one reader changes and another does not, the page and the report disagree. Ordering the rows as they are written lets every reader keep its present rule and still arrive at sensible ranges.

I also considered refusing a list that is out of order by returning an error state. Save returns 0 on success and 1 when any step fails, and the page presumably knows only those two values. A refusal would force the user to retype values whose intent is already clear. Sorting keeps the return values as they are and asks nothing new of the caller.

The clean-up lives in a small private method, GetThresholds, which reads "days" from each entry with the same GetValue call and default as before, keeps what is above 0, removes repeats and sorts ascending. System.Linq is already imported, so no new dependency is needed. I call it inside the try block and ahead of the delete. If a value cannot be read, the exception still lands in the existing catch, which rolls back and returns 1, so the old thresholds stay in place.

An empty list keeps its meaning: it clears the configuration. A list holding nothing but blanks now does the same, where today it stores a row of 0 for each blank. Two blanks currently come back as 0~0 twice; under the new lines nothing is stored, and the page gets its two empty rows again. That is a noticeable difference, so the task states it, and I extend the comment beside the two empty rows to mention this case.

Once Save can reorder or drop entries, what the user typed is no longer necessarily what is stored. The page receives its ranges only once, in Initialize, as "dataSource", so it would go on showing the typed rows until it is opened again. A second web method, GetRanges, simply returns GetSourceData(), so the page can refresh after a successful save with labels built by the same query. I prefer this to returning the list from Save, because the int result is what existing callers rely on. The page script still has to call GetRanges; until it does, saving works and the display is merely stale.

Sets that are already stored out of order are not touched by this. Their labels stay as they are until the user saves again. The rows come back ordered by endday, and Save sorts in any case, so the next save puts such a set right. Rewriting other users' rows in bulk seems out of proportion for this, and I say so in the comment on the labelling rule. The one assumption I lean on is that ConID is assigned in ascending order by the database, since the insert supplies only EtypeID and Days; the present labelling depends on that too, but it is worth a look at the table definition.

Several comments become false or incomplete with this change. The one in Save says rows go in list order, the one in the loop says a missing "days" is stored as 0, and the header describes Save as a plain replacement. Each needs to say what now happens, and the note in Initialize should point to the later reading.

A test should save 60, 30, 90 and expect GetRanges to give 0~30, 30~60, 60~90 and >=90 in that order. Another should save 30, a blank, 30 and 60 and expect only 30 and 60 to be stored. A third should save two blanks, expect a result of 0 and get two empty rows back. A list that is already ascending, such as 30, 60, 90, should store exactly the same days in the same order as it does now, and an entry whose value cannot be read should still return 1 and leave the previous set alone.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads each user's stock-age day thresholds, and uses them as the column ranges of a
  * stock-age report. StockAgeConfigService turns the rows in StockAgeConfig for the current user
- * (matched on EtypeID) into "from~to" ranges for an editing page. Its Save method replaces that
- * set inside one transaction. StockAgeAnalyseDataSource builds the same range labels and sets them
+ * (matched on EtypeID) into "from~to" ranges for an editing page, and its GetRanges method reads
+ * them again on request. Its Save method sorts the submitted days, leaves out blanks and repeats,
+ * and replaces the user's set with the result inside one transaction.
+ * StockAgeAnalyseDataSource builds the same range labels and sets them
  * as DistributingKeys, so qty, total and retailtotal are spread across one column per range. It
  * then pages, counts and summarizes through the report query wrapper, and blanks the average stock
  * age on rows that carry a _type marker.
@@ -29,8 +31,9 @@
         {
             base.Initialize();
 
-            // The ranges are computed once here, when the page starts, and handed to the page as
-            // "dataSource".
+            // The ranges are computed here when the page starts, and handed to the page as
+            // "dataSource". After a save the page can call GetRanges to get them as they are
+            // stored then.
             Context["dataSource"] = GetSourceData();
         }
 
@@ -52,6 +55,9 @@
                 // ConID) plus "~" plus its own Days; the row with the smallest ConID starts at 0.
                 // For Days 30, 60, 90 the labels are 0~30, 30~60, 60~90. A final ">=90" row is
                 // appended with endday 1000000000 so that ordering by endday always puts it last.
+                // Save inserts the days in ascending order, so the previous row by ConID is also
+                // the next smaller threshold. A set that was stored out of order keeps its labels
+                // until the user saves again.
                 string sql = string.Format(@"DECLARE @MaxID INT = 0 ,@MinID INT = 0,@MaxDay INT = 0
 	                            SELECT @MinID = MIN(ConID),@MaxID = MAX(ConID),@MaxDay = MAX([days])
 	                            FROM StockAgeConfig
@@ -76,7 +82,8 @@
 
                 // With no configured rows only the appended ">=" row comes back, and @MaxDay is
                 // NULL, so its label is NULL too. In that case the client gets two empty rows
-                // instead.
+                // instead. Saving a list of blank entries only leads here as well, because Save
+                // stores none of them.
                 if (rows.Count == 1)
                 {
                     rows.Clear();
@@ -87,6 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current user's ranges again, in the same form as "dataSource". Save may
+        /// reorder or leave out entries, so the page can use this to show what was stored.
+        /// </summary>
+        [WebMethod]
+        public IHashObjectList GetRanges()
+        {
+            return GetSourceData();
+        }
+
+        /// <summary>
+        /// Turns the submitted entries into the thresholds to store: ascending, each day count
+        /// once, and only values above 0.
+        /// </summary>
+        private static IList<int> GetThresholds(IList data)
+        {
+            // An entry without "days" reads as 0 and is left out together with zero and negative
+            // values. The first range starts at 0 anyway, so none of them would bound a range.
+            return data.Cast<IHashObject>()
+                .Select(hash => hash.GetValue<int>("days", 0))
+                .Where(days => days > 0)
+                .Distinct()
+                .OrderBy(days => days)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the current user's thresholds with the submitted ones. The entries may come in
+        /// any order; blank, zero, negative and repeated ones are not stored.
+        /// </summary>
         [WebMethod]
         public int Save(IList data)
         {
@@ -99,16 +136,20 @@
                 try
                 {
 
-                    // The user's whole set is deleted and rebuilt from data, so an empty list
-                    // clears the configuration. Rows are inserted in list order, and that order
-                    // decides ConID and so the range labels.
+                    // Read before the delete, so an unreadable value fails before any row is
+                    // touched.
+                    IList<int> thresholds = GetThresholds(data);
+
+                    // The user's whole set is deleted and rebuilt from the thresholds, so a list
+                    // that is empty or holds only blanks clears the configuration. Rows are
+                    // inserted in ascending order, and that order decides ConID and so the range
+                    // labels.
                     string sql = string.Format("DELETE FROM dbo.StockAgeConfig WHERE EtypeID = '{0}'", EscapeSql(AppUtils.UserInfo.UserID));
                     dbHelper.ExecuteNonQuerySQL(sql);
 
-                    foreach (IHashObject hash in data)
+                    foreach (int days in thresholds)
                     {
-                        // An entry without "days" is stored as 0.
-                        sql = string.Format("INSERT INTO dbo.StockAgeConfig( EtypeID, [Days] )VALUES ('{0}',{1})", EscapeSql(AppUtils.UserInfo.UserID), hash.GetValue<int>("days",0));
+                        sql = string.Format("INSERT INTO dbo.StockAgeConfig( EtypeID, [Days] )VALUES ('{0}',{1})", EscapeSql(AppUtils.UserInfo.UserID), days);
                         dbHelper.ExecuteNonQuerySQL(sql);
                     }
 
